When the snake enters the Ready state, the four direction arrows around its head blink forever. Nothing in the component can limit this. The blinking only stops when the state changes or the indicators are refreshed. Designers want to set how many blink cycles play in the Ready state, so the arrows can draw attention briefly and then stay still instead of flashing for as long as the player waits. The current endless blink must remain available and must stay the behaviour for existing scenes that do not set anything.

Today `Blink` queues five steps on the component's own `TaskScheduler`. It turns all four arrows to their blinking look, waits `Mathf.Max(_blinkDelay, 0.01f)`, turns them back, waits again, and then queues `Blink` itself as the last task. Its doc comment says this outright: it loops forever by re-queuing itself, and only clearing the scheduler stops the loop. `UpdateState` does that clearing whenever `NumberOfOpenTasks > 0`, and it calls `Blink` again only when `_state` is `States.Ready`. So the Ready blink runs until something calls `Active`, `Ready` or `UpdateState`. Nothing in the file can make it stop by itself.

That is the gap. The only blink setting is `_blinkDelay`, which controls speed, not length. A designer who wants a short attention cue, such as three flashes and then steady arrows, has no way to get one. The loop always schedules its next cycle without condition.

I want a serialized integer for the number of cycles, with zero meaning "no limit". Zero is what Unity gives a newly serialized int in scenes and prefabs that were saved before the field existed. So every existing `SnakeUI` keeps blinking forever with no data migration. I keep the `Range` attribute style already used for `_blinkDelay` and `_stepFactor` and give it `Range(0, 20)`. The inspector then cannot go negative, and twenty cycles is already far more than a short cue needs.

The recursion needs to know how many cycles are left, and a closure is the simplest place to carry that count. One alternative the code suggests is a private counter field that `Blink` decrements. That would also need resetting in `UpdateState`, and a stale value could leak between runs if the scheduler is cleared halfway through. Passing the remaining count as an argument avoids both problems. Each run starts from `_blinkCycles` when `Blink` is called, and a cleared scheduler simply drops the closures that held the old count. So `Blink` stays parameterless as the entry point that `UpdateState` already calls. It hands `_blinkCycles` to a new private method that queues one cycle and then, as its last task, decides whether to queue another.

The decision is small. If the count is zero, queue another unlimited cycle, which is exactly today's behaviour. If it is greater than one, queue a cycle with one less. If it is exactly one, queue nothing, so the run ends after that cycle. The `else if (remainingCycles > 1)` form also makes any negative value end after one cycle instead of looping. The inspector range cannot produce a negative, but the method should not misbehave if one ever reaches it.

The two four-line lambdas that switch every arrow on or off are now needed in the new method. I move them into a small helper that takes the blink flag and calls `Blink` on `_left`, `_right`, `_up` and `_down` in that same order. The calls made per cycle stay the same; the chain just becomes short enough to read alongside the stop condition. I also compute the floored delay once per cycle into a local instead of writing `Mathf.Max` twice. It is still evaluated every cycle, so a `_blinkDelay` changed in the inspector during play still takes effect on the next cycle, as it does now.

Two examples show the change. With `_blinkDelay` at 0.25 and the new count left at 0, each cycle lasts 0.5 s. The last task of every cycle queues the next one, and the scheduler never runs out of open tasks until `UpdateState` clears it, the same as the present lines. With the count set to 3 and the same delay, `Blink` passes 3. The first cycle ends by queuing a cycle with 2, that one queues a cycle with 1, and the third cycle ends by queuing nothing. After 1.5 s the arrows sit in the state produced by `Blink(false)`, and the scheduler's queue drains.

Ending on `Blink(false)` is deliberate. It is the state the arrows already have between cycles of the endless loop, and, judging by the method name, probably their resting look. So a finite run leaves the indicators exactly as they would be had the player pressed a key at a cycle boundary. If the count instead stopped after the `true` half, the arrows could freeze in their highlighted look, and `Active` would then have to undo that.

The interaction with `UpdateState` needs a thought. The snake code calls `Ready()` and `Active()`, and the post-level-load code calls `UpdateState()` directly. Every one of those paths clears the scheduler when tasks are open and, in Ready, calls `Blink` again. So a finite run restarts with the full count whenever the indicators are refreshed while the snake is still Ready. I think that is the right behaviour. A refresh moves the arrows and may change which ones are visible, so a fresh cue is reasonable. I note it in the `UpdateState` doc comment so it does not surprise anyone. The existing sentence there about clearing the scheduler stopping a running blink loop stays true.

I also update the class summary, which now only says the arrows blink in the Ready state, and the `Blink` doc comment, whose "loops forever" and "only clearing the scheduler stops the loop" would be false once a count is set. The new comments keep the 0.25 → 0.5 s example and the note about the 0.01 floor, since both still describe the delay handling accurately.

Nothing public changes. `Instance`, `Ready`, `Active` and `UpdateState` keep their signatures and results. The scene helper that creates a `SnakeUI` through `Make<SnakeUI>` gets a component whose count defaults to zero, so its behaviour is unchanged. The game test that checks the indicator object is active is unaffected, because the count only decides whether more tasks are queued and never touches `SetActive`. `Awake` still hands the same scheduler to every `CellUI`, and the cells' own tasks share it, as they do today.

A test should pin down three things. With the count at 0 and the state Ready, the scheduler still has open tasks after many delay periods. With the count at 2, it has none shortly after four delay periods and every arrow has last received `Blink(false)`. And calling `UpdateState` in Ready partway through a finite run starts a full run again rather than continuing the old count.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Four indicators around the snake's head, showing which neighbouring cells can be entered. In
-    /// the Ready state they blink.
+    /// the Ready state they blink, either until the state changes or for a set number of cycles.
     /// </summary>
     public class SnakeUI : MonoBehaviour
     {
@@ -31,6 +31,11 @@
 
         [Range(0.01f, 2f), SerializeField] private float _blinkDelay;
 
+        /// <summary>
+        /// Number of blink cycles in the Ready state. Zero keeps blinking until the state changes.
+        /// </summary>
+        [Range(0, 20), SerializeField] private int _blinkCycles;
+
         [Range(0.5f, 1f), SerializeField] private float _stepFactor;
 
         private TaskScheduler _taskScheduler;
@@ -79,7 +84,7 @@
         /// <summary>
         /// Requires Snake.CurrentCell to be set. Clearing the scheduler stops a running blink loop.
         /// An arrow is hidden outside the field, on NotAccessible cells, and opposite the current
-        /// heading.
+        /// heading. In the Ready state the blink starts over with the full number of cycles.
         /// </summary>
         public void UpdateState()
         {
@@ -177,30 +182,43 @@
         }
 
         /// <summary>
-        /// Loops forever by re-queuing itself. One cycle lasts twice the delay, for example 0.25
-        /// gives 0.5 s. The 0.01 floor keeps a zero delay from re-queuing with no pause. Only
-        /// clearing the scheduler stops the loop.
+        /// Runs the configured number of blink cycles, or loops forever by re-queuing itself when
+        /// that number is zero. One cycle lasts twice the delay, for example 0.25 gives 0.5 s. The
+        /// 0.01 floor keeps a zero delay from re-queuing with no pause. Clearing the scheduler stops
+        /// the blink early; a finite run ends with the arrows in their unblinked state.
         /// </summary>
         private void Blink()
         {
+            BlinkCycles(_blinkCycles);
+        }
+
+        /// <summary>
+        /// Queues one cycle and then the next. A count of zero means no limit; a count of one
+        /// queues nothing after the cycle.
+        /// </summary>
+        private void BlinkCycles(int remainingCycles)
+        {
+            var delay = Mathf.Max(_blinkDelay, 0.01f);
             _taskScheduler
+                .Add(() => SetBlink(true))
+                .Delay(delay)
+                .Add(() => SetBlink(false))
+                .Delay(delay)
                 .Add(() =>
                 {
-                    _left.Blink(true);
-                    _right.Blink(true);
-                    _up.Blink(true);
-                    _down.Blink(true);
-                })
-                .Delay(Mathf.Max(_blinkDelay, 0.01f))
-                .Add(() =>
-                {
-                    _left.Blink(false);
-                    _right.Blink(false);
-                    _up.Blink(false);
-                    _down.Blink(false);
-                })
-                .Delay(Mathf.Max(_blinkDelay, 0.01f))
-                .Add(Blink);
+                    if (remainingCycles == 0)
+                        BlinkCycles(0);
+                    else if (remainingCycles > 1)
+                        BlinkCycles(remainingCycles - 1);
+                });
+        }
+
+        private void SetBlink(bool value)
+        {
+            _left.Blink(value);
+            _right.Blink(value);
+            _up.Blink(value);
+            _down.Blink(value);
         }
 
         #endregion
